The family statistics portraits for the second and third members change with the game year, but the cut-over years are fixed in code and repeated in both members' branches. Designers should be able to tune these years in the inspector, with today's behaviour kept by default.

In Repaint, the portrait for members 1 and 2 is picked by the same ladder. A dependent member (dep > 1) gets one fixed image. Otherwise `GlobalScript.inst.gameState.date.Year` is compared against 1994, 1996 and 1999 in rising order, choosing Family\\3 to 6 for member 1 and Family\\7 to 10 for member 2. Those three years appear as literals in both ladders. Retuning when the portraits age means changing six conditions by hand and keeping them in step. The component already exposes its text and sprite targets as public fields, so the natural place for this knob is the inspector.

I want three public int fields for the stage boundaries, with initial values 1994, 1996 and 1999, and both ladders comparing against them. I prefer three named fields over an array. An array would need a length check before every index, and it would invite a loop that changes how the branches are structured. Three scalars keep the if/else chain exactly as it reads today, with only the right-hand side of each comparison replaced. Unity fills a newly added serialized field from its initializer when saved data lacks it, so existing scenes keep the current cut-overs without any migration. The Repaint(int) signature is unchanged, and StatisticsScript calling `statisticFamilyController.Repaint(num)` keeps working as before.

The ladder still tests the fields in order. If someone sets them out of order, for example a second year below the first, the middle stage simply becomes unreachable for every year. I document the intended ascending order rather than sorting at runtime. The dependent branch, member 0's portrait, and all text lines are untouched. The comment above member 1's ladder quotes concrete years, so it has to say that these are the default values.

With the defaults, a game year of 1997 gives false for Year < firstPortraitYear (1994) and false for Year < secondPortraitYear (1996). It then gives true for Year < thirdPortraitYear (1999), so member 1 loads Family\\5 and member 2 loads Family\\9, the same as now. If a designer sets secondPortraitYear to 1998, the same 1997 now gives Family\\4 and Family\\8, whereas the present code would still load 5 and 9. A test should pin both cases, plus the boundary where Year equals thirdPortraitYear and must load Family\\6 or 10.

@@ -20,6 +20,14 @@
     /// portrait in place.
     /// </summary>
     public SpriteRenderer familyMember;
+    /// <summary>
+    /// Game years at which the portraits of members 1 and 2 move to their next age stage. Keep them
+    /// in ascending order: a year below the first shows the youngest portrait, a year at or above
+    /// the third shows the oldest.
+    /// </summary>
+    public int firstPortraitYear = 1994;
+    public int secondPortraitYear = 1996;
+    public int thirdPortraitYear = 1999;
     
     /// <summary>
     /// num selects the family entry: 0 and 1 map directly, and every other value, negatives
@@ -129,17 +137,17 @@
             }
             else
             {
-                // Thresholds are tested in rising order, so 1997 fails the first two and loads
-                // Family\\5, while 1999 or later loads Family\\6.
-                if (GlobalScript.inst.gameState.date.Year < 1994)
+                // Thresholds are tested in rising order, so with the default years 1997 fails the
+                // first two and loads Family\\5, while 1999 or later loads Family\\6.
+                if (GlobalScript.inst.gameState.date.Year < firstPortraitYear)
                 {
                     familyMember.sprite = Resources.Load(string.Format("Family\\{0}", 3), typeof(Sprite)) as Sprite;
                 }
-                else if (GlobalScript.inst.gameState.date.Year < 1996)
+                else if (GlobalScript.inst.gameState.date.Year < secondPortraitYear)
                 {
                     familyMember.sprite = Resources.Load(string.Format("Family\\{0}", 4), typeof(Sprite)) as Sprite;
                 }
-                else if (GlobalScript.inst.gameState.date.Year < 1999)
+                else if (GlobalScript.inst.gameState.date.Year < thirdPortraitYear)
                 {
                     familyMember.sprite = Resources.Load(string.Format("Family\\{0}", 5), typeof(Sprite)) as Sprite;
                 }
@@ -160,15 +168,15 @@
             }
             else
             {
-                if (GlobalScript.inst.gameState.date.Year < 1994)
+                if (GlobalScript.inst.gameState.date.Year < firstPortraitYear)
                 {
                     familyMember.sprite = Resources.Load(string.Format("Family\\{0}", 7), typeof(Sprite)) as Sprite;
                 }
-                else if (GlobalScript.inst.gameState.date.Year < 1996)
+                else if (GlobalScript.inst.gameState.date.Year < secondPortraitYear)
                 {
                     familyMember.sprite = Resources.Load(string.Format("Family\\{0}", 8), typeof(Sprite)) as Sprite;
                 }
-                else if (GlobalScript.inst.gameState.date.Year < 1999)
+                else if (GlobalScript.inst.gameState.date.Year < thirdPortraitYear)
                 {
                     familyMember.sprite = Resources.Load(string.Format("Family\\{0}", 9), typeof(Sprite)) as Sprite;
                 }
